When a whole number on the MaxDiff latent class settings page is out of range, the user is only told to enter a whole number from one limit to another. The message does not say which field is wrong, although the page has several such numbers, and it covers only the first mistake, so two mistakes take two attempts. The message should name each offending field as the page labels it, give the number entered and the allowed range, and report all range mistakes together with a minimum number of groups above the maximum.

Verify goes through five whole-number settings, MinGroups, MaxGroups, NumReplications, MaxIterations and RandomSeed, and stops at the first whose IsValid is false. The text it puts into strMsg is built only from that setting's Min and Max. Nothing in it ties the range to a field, so the user has to guess which of five numbers is meant. If two settings happen to share a range, the message cannot tell them apart at all.

The cause is that the loop has only the settings in hand. The label is known in AddSetting, which receives strLabel together with the accessor fnSetting, passes both on to AddIntegerField and then forgets the pairing. By the time Verify finds a bad value, the wording the user sees beside the field is gone. The fix therefore belongs where label and accessor meet: AddSetting should remember them as a pair, and the check should run over those pairs.

I could instead keep the array in Verify and put a second array of names beside it. That is less code, but the names would repeat the labels and drift as soon as somebody rewords one. It would also leave the present weakness that a number added through AddSetting goes unchecked until somebody remembers to extend the array. The comment in AddSetting promises that Min and Max are checked later in Verify, and with the remembered pairs that promise holds for every field added that way.

The accessors need care. They are lambdas that find their setting through m_oSettings when they are called, and Verify points m_oSettings at oChecked only for the moment it takes to run SaveValues. If I collected the range errors after m_oSettings goes back to oShown, I would be testing the stored settings and not what the user typed, and a bad entry would pass. So FindRangeErrors has to run between SaveValues and the line that restores oShown. I put a comment there, because the order looks arbitrary otherwise.

Labels carry an ampersand for the keyboard shortcut and a colon at the end, neither of which belongs in a message. PlainLabel drops both, so "Ma&ximum number of groups:" becomes "Maximum number of groups". It removes every ampersand, so a label that wanted a literal one, written doubled, would lose it. I don't expect such a label on this page, and handling it now would be code without a use.

Take an example and suppose the replications may run from 1 to 100 and the user types 0. Under the present lines strMsg becomes "Please enter a whole number from 1 to 100." and nothing more. Under the new lines it starts with the field's label in quotation marks, followed by ": 0 is not allowed. Please enter a whole number from 1 to 100." The entered number is worth repeating because it lets the user spot the field at a glance, and it catches the slip of an extra digit.

Now suppose the iterations are out of range as well. Today the first return false hides the second mistake, and the user meets it only after correcting the first and trying again. With the errors gathered in a list, both sentences appear in one message, each on its own line. They follow the order in which the fields are added, which should match the order of the present array. That is worth confirming against the constructor.

The comparison of the two group numbers needs a decision once nothing returns early. At present it is reached only when all five numbers are in range. A minimum of 5 with a maximum of 3, both allowed, gives the sentence about the minimum being greater than the maximum, and that text stays word for word. If the maximum were 0 and the range began at 1, an unconditional comparison would complain twice about one slip. So I compare only when MinGroups and MaxGroups are both valid, and a range error in an unrelated field no longer hides the ordering error.

For callers the contract holds. Verify is still a bool with a ref string. It returns true in exactly the cases where these checks let it through before, because an empty error list means all the settings are valid and the minimum is not above the maximum. In that case strMsg is not touched here, as today. The form manager calls Verify with a ref strMsg and acts on a false result, so it needs no change. It probably puts the text into a message box, where several lines display well, but a place that shows only one line would have to be checked.

The list has to exist before the constructor body starts adding fields. A field initializer guarantees that, so m_oNumberFields is created at its declaration. The pair itself is a small private class with a readonly Name and Setting, which reads better in the loop than a general key and value. The generic list needs one more using directive. I keep writing System.Func and System.Environment in full, as the file already does for the delegate.

I leave the checks that apply before the settings are compared as they are, including the limits of 0 and int.MaxValue given to AddIntegerField. Passing each setting's own Min and Max there is tempting, but the accessor can't be called while the page is being built, because m_oSettings has nothing in it yet.

A test should initialise the page with one setting out of range and check that Verify returns false and that the text contains the clean label, the number and both limits. A second should break two settings and expect two lines. A third should combine a bad replication count with a minimum of 5 and a maximum of 3 and expect both complaints, and a fourth should put the maximum itself out of range and expect only the range sentence. Finally, after a failed Verify the settings object given to Initialize must still hold its old values, which guards the moment when m_oSettings points elsewhere.

@@ -5,6 +5,7 @@
  * Verify aim them at a copy. Initialize must run before values are loaded or saved, and a flag
  * makes loading take each setting's Default instead of its Value.
  */
+using System.Collections.Generic;
 using BRASATEC.Application;
 
 namespace BRASATEC.ZaldeVia
@@ -18,6 +19,24 @@
     {
         private CLClassSettings m_oSettings;
         private bool m_bShowDefaults;
+        // Every whole-number setting of the page, in the order of the fields. AddSetting fills the
+        // list, so a new field is checked by Verify without further work.
+        private readonly List<NumberField> m_oNumberFields = new List<NumberField>();
+
+        /// <summary>
+        /// A whole-number setting together with the name its field has on the page.
+        /// </summary>
+        private sealed class NumberField
+        {
+            public readonly string Name;
+            public readonly System.Func<IntegerSetting> Setting;
+
+            public NumberField(string strName, System.Func<IntegerSetting> fnSetting)
+            {
+                Name = strName;
+                Setting = fnSetting;
+            }
+        }
 
         public MaxDiffLatentClassSettings()
         {
@@ -50,13 +69,39 @@
         private void AddSetting(string strLabel, System.Func<IntegerSetting> fnSetting)
         {
             // The field accepts any number from 0 up; the setting's own Min and Max are checked
-            // later in Verify through IsValid.
+            // later in Verify through IsValid. The label is kept for the message of that check.
+            m_oNumberFields.Add(new NumberField(PlainLabel(strLabel), fnSetting));
             AddIntegerField(strLabel, () => Shown(fnSetting()), l => fnSetting().Value = l, 0, int.MaxValue);
         }
 
         private void AddFlag(string strText, System.Func<BooleanSetting> fnSetting)
         {
             AddCheckField(strText, () => Shown(fnSetting()), b => fnSetting().Value = b);
+        }
+
+        // "Ma&ximum number of groups:" is called "Maximum number of groups" in a message.
+        private static string PlainLabel(string strLabel)
+        {
+            return strLabel.Replace("&", "").TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Returns one message for each whole-number field that is outside the range of its setting,
+        /// in the order of the fields. It checks the settings m_oSettings points at when called.
+        /// </summary>
+        private List<string> FindRangeErrors()
+        {
+            List<string> oErrors = new List<string>();
+            foreach (NumberField oField in m_oNumberFields)
+            {
+                IntegerSetting oSetting = oField.Setting();
+                if (!oSetting.IsValid)
+                {
+                    oErrors.Add(string.Format("\"{0}\": {1} is not allowed. Please enter a whole number from {2} to {3}.",
+                                              oField.Name, oSetting.Value, oSetting.Min, oSetting.Max));
+                }
+            }
+            return oErrors;
         }
 
         public void Initialize(CLClassSettings oSettings, CMaxDiffExercise oExercise)
@@ -73,7 +118,8 @@
 
         /// <summary>
         /// Checks the numbers against the ranges of the settings, and that the minimum number of
-        /// groups is not above the maximum.
+        /// groups is not above the maximum. All mistakes of these two kinds are reported together
+        /// in strMsg, one on each line.
         /// </summary>
         public bool Verify(ref string strMsg)
         {
@@ -86,23 +132,21 @@
             CLClassSettings oShown = m_oSettings;
             m_oSettings = oChecked;
             SaveValues();
+            // The ranges are checked before m_oSettings is put back, because the lambdas of the
+            // fields must still find the clone here.
+            List<string> oErrors = FindRangeErrors();
             m_oSettings = oShown;
-            foreach (IntegerSetting oSetting in new[] { oChecked.MinGroups, oChecked.MaxGroups, oChecked.NumReplications, oChecked.MaxIterations, oChecked.RandomSeed })
+            // For example, a minimum of 5 groups with a maximum of 3 is refused, even though both
+            // passed the range check. If one of them did not pass, its range error is enough.
+            if (oChecked.MinGroups.IsValid && oChecked.MaxGroups.IsValid
+                && oChecked.MinGroups.Value > oChecked.MaxGroups.Value)
             {
-                if (!oSetting.IsValid)
-                {
-                    strMsg = string.Format("Please enter a whole number from {0} to {1}.", oSetting.Min, oSetting.Max);
-                    return false;
-                }
+                oErrors.Add("The minimum number of groups cannot be greater than the maximum number of groups.");
             }
-            // For example, a minimum of 5 groups with a maximum of 3 is refused, even though both
-            // passed the range check.
-            if (oChecked.MinGroups.Value > oChecked.MaxGroups.Value)
-            {
-                strMsg = "The minimum number of groups cannot be greater than the maximum number of groups.";
-                return false;
-            }
-            return true;
+            if (oErrors.Count == 0)
+                return true;
+            strMsg = string.Join(System.Environment.NewLine, oErrors.ToArray());
+            return false;
         }
 
         public void RestoreDefaults()
